The MT core control does not keep its second and third rows in step with the first. When a caller updates STATE_2, STATE_3, TT_STATE_2 or TT_STATE_3 on an existing cell, nothing tells bindings that the value changed, so the view can keep showing the starting value. Hiding the tooltip also resets only the first tooltip row and leaves the other two showing old fiber states. All three rows should refresh on every update and clear together when the tooltip is hidden, so the cell never shows a mix of current and stale state.

The control exposes three parallel integer states, STATE, STATE_2 and STATE_3, and three parallel tooltip strings, TT_STATE, TT_STATE_2 and TT_STATE_3. The first member of each group is complete. STATE raises PropertyChanged, and TT_STATE both forwards its value to tmpo.STATE and raises PropertyChanged. The second and third members only store the value. STATE_2 and STATE_3 assign their fields and stop. TT_STATE_2 and TT_STATE_3 forward to tmpo but raise nothing. A comment above the fields states the gap outright: only STATE raises a change notification.

This matters because of how the grid owner uses the control. It builds each cell with new TestMTCore(1) and then, on every refresh, assigns cell.STATE, cell.STATE_2 and cell.STATE_3 from its state arrays, along with TT_STATE and TT_STATE_2. DataContext is the control itself, so the XAML probably binds the visuals for the second and third rows to STATE_2 and STATE_3 the same way it binds the first row to STATE. A OneWay binding reads the property once when it is set up and then waits for PropertyChanged. Because STATE_2 and STATE_3 never raise it, those rows stay at the initial value of 2 no matter what the owner writes afterwards. The owner cannot work around this, because the setter is the only way in.

Take one refresh where the owner sets cell.STATE = 0 and cell.STATE_2 = 0. Today the first row updates to 0 and the second row keeps showing 2, since _state_2 is 0 but no binding is told. After the fix, both setters raise their own property name, so both rows show 0. STATE_3 follows the same path.

The tooltip strings have the same problem in a milder form. The tmpo child still gets the new value, so its own display is probably correct. Anything bound to TT_STATE_2 or TT_STATE_3 on this control, however, never refreshes. The comment on TT_STATE_2 even says it is forwarded without a notification. Making all three tooltip setters behave like TT_STATE removes that difference, and it also makes the two comments false, so I need to rewrite them.

The second defect is in ShowToolTip. With _show false it clears TT_PORT and TT_MSG and sets TT_STATE to twelve 5s. According to the existing comment, digits above 4 mean an empty port, so tmpo.STATE shows all ports empty. TT_STATE_2 and TT_STATE_3 are left alone, so tmpo.STATE_2 and tmpo.STATE_3 keep whatever fiber states they last received. For example, if the owner had set TT_STATE_2 to a string with live states and then hid the tooltip, the first row would read all empty while the second row still showed the old live states. After the fix, hiding sets all three rows to "555555555555". The tmpo rows probably take the same twelve-digit format as the first row, since the owner fills TT_STATE and TT_STATE_2 from the same FiberStates helper with only the row index changed. I should still confirm that STATE_2 and STATE_3 on the child read the digits the same way.

I considered moving the tmpo forwarding into one shared helper that pushes all three strings at once. I decided against it. Each setter already forwards exactly one string, and TT_STATE does it inline. Copying that pattern into the other two setters keeps the fix local and leaves the forwarding order unchanged. For the same reason I am not adding an equality check before raising PropertyChanged: STATE and TT_STATE raise on every set today, so STATE_2, STATE_3 and the tooltip pair should behave the same. A set that re-raises an unchanged value costs only a binding re-read.

INDEX also raises no notification, but that is deliberate. Its doc comment describes it as a value copied into SlmEventArgs.No by the mouse-up and tooltip-opening events, so I leave it out. The showing branch of ShowToolTip also stays as it is. It sets only the port text and lets the state strings keep their values. I only rewrite its comment so it names all three rows rather than TT_STATE alone.

Callers need no changes. Every setter keeps its name, type and stored value, and the only visible difference is extra PropertyChanged events and the wider reset when the tooltip is hidden. The tmpo forwarding still passes the value through as given, including null, exactly as TT_STATE does now. The event codes sent from the mouse-up and tooltip-opening handlers are not affected.

A test should construct a cell, subscribe to PropertyChanged, and check that setting STATE_2, STATE_3, TT_STATE_2 and TT_STATE_3 each raises an event carrying its own name. A second test should set distinct strings on all three tooltip rows, call ShowToolTip(false), and check that TT_STATE, TT_STATE_2 and TT_STATE_3 all read twelve 5s. Calling ShowToolTip(true) afterwards should leave those three values untouched.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// STATE, STATE_2 and STATE_3 all start at 2. Only STATE raises a change notification.
+        /// STATE, STATE_2 and STATE_3 all start at 2. Each raises its own change notification.
         /// </summary>
         private int _state = 2;
         public int STATE
@@ -48,6 +48,8 @@
             set
             {
                 _state_2 = value;
+
+                OnPropertyChanged("STATE_2");
             }
         }
 
@@ -58,6 +60,8 @@
             set
             {
                 _state_3 = value;
+
+                OnPropertyChanged("STATE_3");
             }
         }
 
@@ -158,8 +162,10 @@
             {
                 _tt_state_2 = value;
 
-                // Forwarded to tmpo without a TT_STATE_2 notification.
+                // Forwarded to tmpo on every set, like TT_STATE.
                 tmpo.STATE_2 = _tt_state_2;
+
+                OnPropertyChanged("TT_STATE_2");
             }
         }
 
@@ -171,7 +177,10 @@
             {
                 _tt_state_3 = value;
 
+                // Forwarded to tmpo on every set, like TT_STATE.
                 tmpo.STATE_3 = _tt_state_3;
+
+                OnPropertyChanged("TT_STATE_3");
             }
         }
 
@@ -201,15 +210,19 @@
         {
             if (_show)
             {
-                // Showing only sets the port text. TT_MSG and TT_STATE keep their previous values.
+                // Showing only sets the port text. TT_MSG and the three TT_STATE rows keep their
+                // previous values.
                 TT_PORT = $"Port: {_port}";
             }
             else
             {
                 TT_PORT = string.Empty;
                 TT_MSG = string.Empty;
-                // Twelve 5s. In TestMPO12, digits above 4 mean an empty port.
+                // Twelve 5s for each row. In TestMPO12, digits above 4 mean an empty port, so all
+                // three rows are cleared together and none keeps a stale fiber state.
                 TT_STATE = "555555555555";
+                TT_STATE_2 = "555555555555";
+                TT_STATE_3 = "555555555555";
             }
             // Enabled state follows _show, so the tooltip is offered only while the port text is
             // set.
